When a logout collides with a concurrent change to one of the rows it saves, the conflict is silently ignored: nothing from that logout is stored, and the stale rows stay pending, so the next save hits the same conflict. Logging out should still take effect after such a conflict, with the stored version of the conflicting row replacing its unsaved values, and it should still never throw for one.

LogoutUser marks the user offline, stamps a LogoutDate on the open logins and calls context.SaveChanges(). If that raises DbUpdateConcurrencyException, the empty catch block drops it. This keeps logout from throwing, but Entity Framework saves in one transaction, so a conflict on a single row rolls back every other row as well. The caller gets a normal return although nothing was stored.

The second effect is worse. After a failed save the context still tracks the same entities as modified, with the same stale original values. The next SaveChanges on that context sends the same updates and fails again, this time possibly where nobody catches it. The program calls CloseSession right after LogoutUser on the same controller, and that probably saves through the same context, so a swallowed conflict can surface there as an exception.

I want the conflict resolved where it is caught. Each entry in ex.Entries gets Reload(), which takes the stored values, or detaches the entity if its row is gone. Then the marking runs again and the save is repeated. Forcing our values through by overwriting the original values would be the alternative, but it cannot handle a deleted row, and it could stamp a new date on a login that someone else has already closed. Marking again from a fresh lookup avoids both, so I move the marking into its own private method, MarkLoggedOut, and let LogoutUser own the loop. The exception usually names only the first failing row, so one retry may not be enough when several rows collide. An endless loop would be wrong too, hence a limit of three attempts.

Take a user with two open logins, where another process deletes the second row between our read and our save. At present the update of the second row affects no rows, the exception is swallowed, the first login keeps an empty LogoutDate in the database, and both changes stay pending. With the retry, the first attempt fails the same way, the second login is detached, the second pass stamps only the first login, and that save succeeds. Without any conflict, the first attempt saves and returns, so the ordinary path still does one marking and one save.

Reloading discards any other unsaved value on the conflicting row, which I accept because those values could not be saved against the stale row anyway. If the third attempt also conflicts, the method still returns quietly, but the last conflicting row has been refreshed, so it no longer blocks later saves with its old state. A test should delete or change one open login through a second context after the first context has loaded it, call LogoutUser, and check that the remaining login has a LogoutDate in the database, that the user is offline, and that a following CloseSession does not throw.

@@ -303,6 +303,31 @@
 
 		public void LogoutUser(string userName)
 		{
+			// A concurrency conflict never makes logging out throw. The conflicting rows are read
+			// again from the database, so they do not fail later saves, and the logout is repeated.
+			const int maxAttempts = 3;
+			for (int attempt = 1; attempt <= maxAttempts; attempt++)
+			{
+				MarkLoggedOut(userName);
+				try
+				{
+					context.SaveChanges();
+					return;
+				}
+				catch(DbUpdateConcurrencyException ex)
+				{
+					// Reload detaches an entity whose row has been deleted in the meantime.
+					foreach (DbEntityEntry entry in ex.Entries)
+						entry.Reload();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the user offline and closes the open logins, without saving.
+		/// </summary>
+		private void MarkLoggedOut(string userName)
+		{
 			User user = GetUser(userName);
 			if (user != null)
 				user.Online = false;
@@ -313,14 +338,6 @@
 			{
 				login.LogoutDate = DateTime.Now;
 			}
-			// A concurrency conflict on save is swallowed, so logging out does not throw when
-			// those rows were changed elsewhere.
-			try
-			{
-				context.SaveChanges();
-			}
-			catch(DbUpdateConcurrencyException)
-			{ }
 		}
 
 		public bool CanCreateSession(string userName)
